When a skill or talent is first received above level 1, the unlock window announces it by name only, as if it were at the starting level. Show "Lv." and the level after the name in that case; unlocks at level 1 should look as they do now.

When a skill is not held yet, SetSpellLevel stores _level on the new data and then calls OpenSkill with the id alone. OpenSkill looks up the table row and copies skill_name_i18n into item.skillName, so the level the server sent never reaches the unlock window. A skill whose first message carries level 5 is announced exactly like one that starts at level 1, and the player has to find the real level elsewhere.

The level is already at hand where OpenSkill is called, so I pass it along as a second argument. OpenSkill could instead read it back from HKSpellNetData, but that would be a second lookup for a value the caller has just stored. I append the level to the name rather than add a field to OpenSkillItem, because a new field would also need the window to display it. The icon and the description keep coming from the table row. OpenSkill is private, so its changed signature affects no other class.

For a skill whose table name is "Fireball", level 5 gives "Fireball" now and will give "Fireball Lv.5". Level 1 gives "Fireball" both before and after, since the suffix only applies above the starting level. A level of 0 would also leave the name bare. I take 1 as the starting level, which is probably right for these tables but deserves a check against the data. An id without a table row still returns early and announces nothing.

Talents go through the same method: C100313_PassiveUpgrade_Back calls SetSpellLevel with false as the last argument. Their unlocks therefore gain the suffix too, with no change to that call. A test should pin the name for first levels 1 and 5, for both a skill and a talent. The name label in the window probably has room for a few more characters, but that should be looked at with the longest name.

@@ -31,7 +31,7 @@
             // The skill window lists the active skills in the order they came, the talents apart.
             (_spell ? netData.m_zhudongSpellList : netData.m_passiveSpellList).Add(_spellId);
             data.level = _level;
-            OpenSkill(_spellId);
+            OpenSkill(_spellId, _level);
         }
         data.level = _level;
         // The hero fights with the skill at its new level.
@@ -56,9 +56,14 @@
     }
 
     /// <summary>
-    /// 技能解锁：技能表里的名字、说明与图标交给技能解锁窗口
+    /// 技能的初始等级：以此等级解锁时，解锁窗口只显示名字
     /// </summary>
-    private static void OpenSkill(int _spellId)
+    private const int FirstLevel = 1;
+
+    /// <summary>
+    /// 技能解锁：技能表里的名字、说明与图标交给技能解锁窗口；解锁时已高于初始等级的，名字后附上等级
+    /// </summary>
+    private static void OpenSkill(int _spellId, int _level)
     {
         table_skill skill = DataBaseManager<HKSpellDataManager, table_skill>.GetInstance().GetSpellDataById(_spellId);
         if (skill == null)
@@ -67,6 +72,11 @@
         }
         OpenSkillItem item = new OpenSkillItem();
         item.skillName = skill.skill_name_i18n;
+        // A skill that first comes above the starting level is announced with its level.
+        if (_level > FirstLevel)
+        {
+            item.skillName += " Lv." + _level;
+        }
         item.skillDesc = skill.tips_i18n;
         item.skillIcon = skill.skill_icon;
         HKSkillOpenUI win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKSkillOpenUI>(HKUIDefine.WindowType.SkillOpenWin, true);
